When a player is looking at a storey other than the one they are up to, any refresh of the tower screen throws them back: the list jumps to the current storey and the detail panel switches with it. Please keep the storey the player picked, in both the list and the detail panel, when new tower data arrives while the screen is open. The selection should go back to the current storey when the screen is opened again, when the player's progress changes, or when the picked storey is no longer in the data.

UpdateView does two jobs at once. It loads fresh tower data into the list, and it decides which storey is selected. The second decision looks only at currentStorey: the list is refilled at currentStorey - 1, and m_unitData is then set either from slot 0 or from the entry for currentStorey. Nothing in that path asks whether the player has already chosen something else.

The choice itself is made in ShowTowerLevelDetail, which sets m_unitData and calls RefreshView. That is the only trace it leaves. Since UpdateView overwrites m_unitData without reading it, a pick lasts exactly until the next refresh. The controller calls UpdateView on the view, probably whenever a tower reply comes in, so the player has no control over when that happens.

Take a tower of 50 storeys with currentStorey 7, where the player taps storey 30 to study its rewards. On the next UpdateView, the present lines call RefillCells(6). Then 7 is compared with 49, is not greater, and storey 7 is taken by key. The list has moved away from where the player was reading, and the panel now describes a different storey.

With the new lines, the tap leaves m_browsedStorey at 30 and m_browsedFrom at 7. The next UpdateView finds that currentStorey is still 7 and that storey 30 is in the dictionary, so it calls RefillCells(29) and selects the storey 30 entry. Progress then moves currentStorey to 8. The refresh after that sees 7 against 8, forgets the pick, calls RefillCells(7) and selects storey 8, which is what happens today.

The obvious shortcut is to leave m_unitData alone in UpdateView whenever it is not null. I reject it for two reasons. UpdateView sets m_unitData itself, so a non-null value does not tell me whether the player chose it or the screen did. A player who had never tapped anything would then stay stuck on an old storey after progressing. The object could also be stale if the data layer builds new entries for each reply.

So I remember an id rather than an object, and I look it up again in the fresh dictionary on every refresh. The detail panel then shows the newest data for that storey. If the id is gone from the data, TryGetValue fails and the selection falls back to the current storey instead of throwing.

I also record the value of currentStorey at the moment of the pick. Comparing it on refresh is a cheap way to notice progress, and it needs no extra signal from the controller. Any difference counts, not only an increase, because a tower that is reset to a lower storey makes the old pick just as outdated.

Tapping the current storey is a special case. It should not pin the player there, because what they mean is most likely the storey they are up to. In that case I clear the memory, so the selection goes on following progress. Zero serves as the empty value. The list index is a storey number minus one, so ids probably start at 1, and zero should be free for this.

The scroll position has to agree with the selection, or the panel would describe a storey that is off screen. I keep the existing convention and pass the storey number minus one to RefillCells. The data list is built in reverse, so that argument probably counts from the far end of the list. I do not need to settle the point as long as a browsed storey is converted exactly as currentStorey is now.

The existing fallback stays as it is. With 50 storeys and currentStorey 50, the comparison with 49 still picks slot 0, and a smaller currentStorey is still looked up by key. The browsed storey is simply a branch ahead of those two, so a player who has picked nothing gets the same index and the same selection as before.

Opening the screen should still land on the storey to be played, so Show clears the memory before it sends the tower request. The order matters: if the reply were handled straight away, a pick from the previous visit would otherwise survive into the new one. Clearing in Show rather than in Hide keeps the rule next to the request that leads to the fill, and it holds however the screen was last closed.

One assumption needs checking in the cell code: ShowTowerLevelDetail should run because of a tap, not as a side effect of binding a cell. If a cell called it while being filled, the remembered storey would be whichever cell happened to be bound last. The present design makes that unlikely, because such a call would already switch the panel while the player scrolls.

No signature changes. UpdateView still takes no arguments, so the controller's call compiles as it does now, and ShowTowerLevelDetail keeps its parameter. What a caller can notice is the intended difference: after a storey has been picked, UpdateView may leave that storey selected instead of the current one. The info button and the start button share m_unitData, so they too act on the storey the player sees.

A test should pin down the decisions rather than the drawing. With currentStorey 7, pick 30 and refresh twice: 30 stays selected both times and the refill index is 29. Pick 7, move progress to 8 and refresh: 8 is selected. Pick 30, move progress to 8, and 8 is selected again. Pick 30, drop it from the data, and 7 is selected with no exception. Finally, pick 30 and call Show: the next refresh selects 7.

@@ -1,8 +1,10 @@
 /*
  * Runs the main tower screen. Show requests tower data through UGUI_towerCtrl and registers a red
  * point. UpdateView rebuilds the scroll list by reversing GetAllTower's values, refills the list
- * view at currentStorey - 1, selects a storey, and refreshes the detail panel and next-phase
- * reward. m_unitData is the selected storey shared by the detail panels, the info button and the
+ * view at the target storey - 1, selects that storey, and refreshes the detail panel and
+ * next-phase reward. The target is currentStorey, unless the player is browsing another storey:
+ * that one is kept across refreshes until the screen is shown again or progress changes. About the
+ * shared state: m_unitData is the selected storey used by the detail panels, the info button and the
  * start button. Scroll cells are wrapped once per GameObject, while monster and affix cells are
  * cloned from hidden templates on demand and reused through Show/Hide.
  */
@@ -38,6 +40,16 @@
         /// early while it is null.
         /// </summary>
         private TowerStoreyUnitData m_unitData = null;
+        /// <summary>
+        /// Id of the storey the player picked away from currentStorey, or 0 while the selection
+        /// follows currentStorey.
+        /// </summary>
+        private int m_browsedStorey = 0;
+        /// <summary>
+        /// The value of currentStorey when m_browsedStorey was picked; a different value on refresh
+        /// means that progress changed and the pick is outdated.
+        /// </summary>
+        private int m_browsedFrom = 0;
         private RectTransform content;
         private List<UGUI_towerMonsterItem> m_monsters = new List<UGUI_towerMonsterItem>();
         private List<UGUI_towerWordsItem> m_Viewwords = new List<UGUI_towerWordsItem>();
@@ -246,6 +258,7 @@
             }
 
             m_unitData = data;
+            RememberBrowsedStorey(data.id);
             RefreshView();
         }
 
@@ -262,13 +275,24 @@
                 m_scollList.Add(towers[i]);
             }
             lscv_TowerScrollView.itemCount = m_scollList.Count;
-            // The scroll view is refilled so that index currentStorey - 1 is the target cell.
-            var index = DataLayer.Instance.townerData.currentStorey - 1;
-            lscv_TowerScrollView.RefillCells(index);
-
-            // Example with 50 storeys: currentStorey 50 is greater than 49, so slot 0 is selected;
-            // currentStorey 12 is looked up by key, which throws if 12 is not a key.
-            if (DataLayer.Instance.townerData.currentStorey > m_scollList.Count - 1)
+            // A storey the player is browsing stays the target; otherwise it is currentStorey. The
+            // scroll view is refilled so that index targetStorey - 1 is the target cell.
+            TowerStoreyUnitData browsedUnit = GetBrowsedUnit();
+            int targetStorey = DataLayer.Instance.townerData.currentStorey;
+            if (browsedUnit != null)
+            {
+                targetStorey = m_browsedStorey;
+            }
+            lscv_TowerScrollView.RefillCells(targetStorey - 1);
+
+            // Without a browsed storey, example with 50 storeys: currentStorey 50 is greater than
+            // 49, so slot 0 is selected; currentStorey 12 is looked up by key, which throws if 12
+            // is not a key.
+            if (browsedUnit != null)
+            {
+                m_unitData = browsedUnit;
+            }
+            else if (DataLayer.Instance.townerData.currentStorey > m_scollList.Count - 1)
             {
                 m_unitData = m_scollList[0];
             }
@@ -289,6 +313,55 @@
             RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}.{2}", "Challenge", sysId, eModilueType.Tower.ToString())).Refresh();
         }
 
+        /// <summary>
+        /// Records the storey the player picked, so that UpdateView can keep it. Picking the
+        /// current storey records nothing: the selection then goes on following progress.
+        /// </summary>
+        private void RememberBrowsedStorey(int storeyID)
+        {
+            int currentStorey = DataLayer.Instance.townerData.currentStorey;
+            if (storeyID == currentStorey)
+            {
+                FollowCurrentStorey();
+                return;
+            }
+
+            m_browsedStorey = storeyID;
+            m_browsedFrom = currentStorey;
+        }
+
+        /// <summary>
+        /// Forgets the browsed storey; the next UpdateView selects by currentStorey.
+        /// </summary>
+        private void FollowCurrentStorey()
+        {
+            m_browsedStorey = 0;
+            m_browsedFrom = 0;
+        }
+
+        /// <summary>
+        /// Returns the browsed storey's entry in the latest tower data, or null when the selection
+        /// should follow currentStorey. A pick is dropped once currentStorey has changed or the
+        /// storey is missing from the data.
+        /// Example: storey 30 picked at currentStorey 7 is kept while currentStorey is 7, and
+        /// dropped when it becomes 8.
+        /// </summary>
+        private TowerStoreyUnitData GetBrowsedUnit()
+        {
+            if (m_browsedStorey == 0)
+            {
+                return null;
+            }
+
+            TowerStoreyUnitData unit;
+            if (m_browsedFrom != DataLayer.Instance.townerData.currentStorey || !m_towerDataDic.TryGetValue(m_browsedStorey, out unit))
+            {
+                FollowCurrentStorey();
+                return null;
+            }
+            return unit;
+        }
+
         private void RefreshView()
         {
             ShowRightDetail();
@@ -331,6 +404,10 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+
+            // Each opening starts at the current storey, so a pick from the last visit is dropped
+            // before new data can arrive.
+            FollowCurrentStorey();
 
             // Data is requested first; UpdateView does the actual filling. A red point for this
             // screen is inserted under the "Challenge.{sysId}" path on each Show.
